The result overlay cannot be taken down once it has appeared. Setting the state back to 0 leaves every draw flag on, alphas stay at 1, and the buttons keep whatever sizes the first state gave them. If the same overlay is reused after a retry, it stays on screen. A later Clear could also show the larger Failed-sized buttons. I want a public way to put the overlay back into the fresh state it has right after construction: nothing drawn, everything transparent, start scales restored. Then the next Failed or Clear animates in exactly as it did the first time.

Today the overlay only ever moves forward. Update turns a non-zero game_stats into is_draw flags, and nothing ever sets those flags back to false. The comment at the top of Update says it outright: state 0 leaves every draw flag as it is. The alphas behave the same way. With Show_flag true they climb toward 1 and snap there, and with Show_flag false they fall, but the grey and black layers are exempt from fading. So there is no path that clears the backdrop. The caller probably calls SetGamestats with the ninja's Game_stats each frame. When a retry restarts the stage on the same actor, the overlay would stay up.

The buttons have a second trap. Their show_scale and now_scale are chosen only on the frame both buttons are first flagged, guarded by the check that neither is drawn yet. After a Failed run, Retry and Exit are set to show at 1.1. If the same actor later reports Clear, the guard is false, so they keep 1.1 instead of 0.7 at the Clear positions.

I will add a public Reset method that restores the constructor's end state. It clears all eleven is_draw flags and zeroes all eleven alphas. It puts game_stats back to 0, Show_flag back to true and Slide_alpha back to 0. It also makes the slide hint transparent again and refreshes its vertex buffer. Clearing is_draw for the buttons reopens the first-flag branch, so the next state picks its own button sizes. I also zero their show_scale, because a fresh actor has zero there, and states other than 1 and 2 rely on that.

The awkward part is now_scale. The constructor gives each heading and label a start size slightly above its show size, for example 1.5 for Clear_s against 1.3, so the item shrinks into place. Those values are scattered through the constructor as literals. Copying them into Reset would mean keeping two lists in step. Instead I add a start_scale array and fill it from now_scale in a loop at the very end of the constructor. The buttons, whose now_scale is still zero at that point, get zero there too, which matches a fresh actor. dest_scale goes back to zero as well. It is only read for drawn items after Update refreshes it, so that is purely tidiness.

I considered making SetGamestats(0) do the reset itself. That would change what existing calls get, and the per-frame caller might reset the overlay at moments it does not expect. An explicit method keeps today's behaviour for every current call. I also leave the rank cell alone, because the caller sets the rank itself through SetRank and the constructor's S is only a default.

Sprite state needs no extra work. The result sprites get their scale and colour only inside the is_draw branch of Update. An item that is flagged again gets fresh values in that same Update, before Render draws it. The slide hint is rendered every frame regardless of flags, which is why its colour must be set back to zero alpha right away. Its scale may be left at the last Alpha times 0.9, but it is invisible and is rescaled once Exit_b draws again.

Here are two cases. Take Clear_s after a full show: now_scale about 1.3, Alpha 1, drawn. Today SetGamestats(0) changes nothing and it stays up. After Reset it is not drawn, its scale is 1.5 and its alpha is 0. A later SetGamestats(2) and one Update give scale 1.44 and alpha 0.09, the same as the first time. For the buttons, Failed followed by Clear today keeps show_scale 1.1. With Reset in between, the Clear frame sets 0.7 with a 0.9 start. One thing the caller must still check: Reset is undone at once if the stats passed in the next frame are still non-zero.

A test should pin down four things. After showing Clear and calling Reset, Get_Timealpha and Get_Scorealpha return 0 and Get_Showflag returns true. A Failed, then Reset, then Clear sequence ends with the buttons easing toward 0.7. I will also add a line to the file header comment so the overlay's life cycle stays described in one place.

@@ -4,7 +4,8 @@
  * pulsing slide hint. SetGamestats picks the layout: 1 for failed, 2 for clear, 0 for nothing.
  * Update turns that into draw flags, then eases scales and alphas toward show or hide targets
  * chosen by Show_flag. Render draws the flagged sprites in a fixed layer order. Arrays indexed by
- * tex_list hold per-item state.
+ * tex_list hold per-item state. Reset returns the overlay to its freshly constructed state so it
+ * can be shown again, for example after a retry.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -50,6 +51,11 @@
         Vector2[] now_scale = new Vector2[11];
         Vector2[] show_scale = new Vector2[11];
         Vector2[] dest_scale = new Vector2[11];
+
+        /// <summary>
+        /// The now_scale values the constructor leaves behind, restored by Reset.
+        /// </summary>
+        Vector2[] start_scale = new Vector2[11];
 
         Vector2 hide_scale;
 
@@ -193,6 +199,12 @@
             }
 
             game_stats = 0;
+
+            // Remember the starting sizes so Reset can replay the shrink-in animation.
+            for (int i = 0; i < now_scale.Length; i++)
+            {
+                start_scale[i] = now_scale[i];
+            }
         }
         public override void  Term()
         {
@@ -223,6 +235,33 @@
         public bool Get_Showflag()
         {
             return Show_flag;
+        }
+        /// <summary>
+        /// Returns the overlay to the state the constructor leaves it in: nothing drawn, every
+        /// alpha at 0, scales back to their starting sizes, the slide hint transparent and
+        /// Show_flag true. The rank cell is kept.
+        /// </summary>
+        public void Reset()
+        {
+            game_stats = 0;
+            Show_flag = true;
+            Slide_alpha = 0.0f;
+
+            for (var i = 0; i < 11; i++)
+            {
+                is_draw[i] = false;
+                Alpha[i] = 0.0f;
+                now_scale[i] = start_scale[i];
+                dest_scale[i] = new Vector2(0.0f, 0.0f);
+            }
+
+            // The buttons get their sizes on the first frame they are flagged, so clearing them
+            // lets the next state choose again.
+            show_scale[(int)tex_list.Retry_b] = new Vector2(0.0f, 0.0f);
+            show_scale[(int)tex_list.Exit_b] = new Vector2(0.0f, 0.0f);
+
+            Slide_spri.SetColor(1.0f, 1.0f, 1.0f, 0.0f);
+            Slide_spri.update_vertexbuffer();
         }
         /// <summary>
         /// The rank-letter image is a strip of 128-texel cells in the order S, A, B, C, D, E; for
